The trend score treats a window with no direction as an up window. If highs and lows stop changing, or a window ends level with no net lean, its vote counts in full, so a market at rest drifts to 100. That can report an upward crossing when a decline merely stalls, and it leaves no room for a crossing when a real rise starts from rest. Windows whose difference is exactly zero should add nothing to the score. Windows that lean up or down should count as today. Reported events will change wherever such ties occur.

The score is meant to say how many of ten lookback windows point up. Each window compares the summed absolute move from prior low to high with the summed absolute move from prior high to low, both over the same range total, and takes the difference. Ten flags, A5 to A50, turn those differences into votes, and the total times ten gives a score from 0 to 100. The bars returned are those where the score crosses above its own 3-bar average, so a vote cast wrongly changes the signal directly.

The fault is in the test behind every flag: `IF(OST5>=0,1,0)` and its nine siblings. A difference of zero passes, so a window where the upward and downward sums are equal votes exactly like one that is clearly rising. There is no matching error on the other side, so the bias always goes up. It is the same mistake ten times, not a slip in one window.

Ties are not exotic. Take bars that all have high 10 and low 9. Each bar contributes |10 - 9| = 1 on one side and |9 - 10| = 1 on the other, so over six bars the sums are 6 and 6 and the difference is 0. A round trip does the same: one step up to 11/10 gives 2 and 0, the step back to 10/9 gives 0 and 2, and four resting bars give 4 and 4, again 6 against 6. Instruments with coarse ticks or thin trading will probably meet both cases often.

Consider first a steady decline that comes to rest at 10/9. While every window still leans down the score is 0. Once the 6-bar window holds only resting bars, its difference is 0, A5 becomes 1 and the score goes to 10. The last three scores are 0, 0 and 10, the average is about 3.33, and the score has moved above it. Provided the crossing test accepts a previous bar where both were equal, which is probable, an event appears although price did nothing but stop falling. With a zero difference worth nothing, the score stays at 0 and its average with it, so there is nothing to cross.

The opposite error is quieter. Suppose the market has rested at 10/9 long enough for all ten windows to be level. Today the score and its average both sit at 100. A bar at 11/10 then makes every difference positive, but the score is already 100, so the start of the rise cannot register. Under the new rule the resting score is 0, the same bar takes it to 100, and the average of 0, 0 and 100 is about 33.33. The score now crosses where it should. So this does more than remove false events; some real ones appear that are missing now.

Giving a tie half a vote looks fair, but it does not suit a signal that only listens for upward crossings. In the stalled decline the score would go from 0 to 5 against an average of about 1.67, and the false crossing would survive at half the height. A tie has to add nothing. The cost is that a rise that comes to rest will see its score step down from 100 as the windows level out. That cannot create an upward crossing by itself, and it describes the situation honestly: those windows no longer lean up.

I could tighten the comparison separately in each of the ten flag lines. That works, but the rule would still be written ten times, and ten copies of one decision are how this mistake came to be everywhere. The flags differ only in which difference they read and what name they carry, so a small private method, `UpFlag`, can take both and hold the rule once. The variable names A5 to A50 and the name set on each series stay the same, so the expression for `Total` needs no rewriting.

Inside `UpFlag` I test for zero first and return 0 there, then let everything else go through the existing `>= 0` comparison. This is slightly longer than a single strict comparison, but it makes the scope of the change plain: only an exact zero gets a different answer. A negative difference still gives 0, a positive one still gives 1, and any bar where the difference is undefined is still judged by the same comparison as before. How the library treats bars before a window has filled remains worth checking, but it is a separate question and I leave it alone.

Exact zero is deliberate, with one limit. Two sums that are equal on paper can differ in the last digit after floating-point addition, particularly with decimal prices, and such a residue would still be read as a lean. A tolerance would cover that, but its size would be a new tuning value with no basis in this code, and a poor choice would silence genuine small leans. Whole-number and resting prices are the clear cases, and the exact test handles those.

The header needs correcting, because it says the sign of each difference becomes the flag and leaves open what zero does. It should state that zero scores 0, and mention that the flags come from `UpFlag`. I also want a short comment over each group of flags giving its window lengths, since the numbers in the names do not match them: A5 belongs to the 6-bar window and A50 to the 60-bar one. A line above `Total` can say what the two ends of the scale mean.

Tests have to work through the returned series, since `Event` is the only one in the package. Use whole-number prices and enough history to fill the 60-bar window. A decline that settles into identical bars should give no event while it settles. A long rest followed by one higher bar should give an event on that bar.

Two more cases guard the edges. A steady rise that comes to rest should give no event as its score steps down. A series in which no window ever ties should give exactly the events it gives today, which confirms that only level windows are affected.

@@ -2,9 +2,10 @@
  * Scores trend direction across ten lookback windows of 6, 12, 18 … 60 bars and returns only the
  * bars where that score crosses above its own 3-bar average. For each window, Run sums ATR(1) as a
  * range total. It divides the summed absolute HIGH minus prior LOW, and LOW minus prior HIGH, by
- * that total, then subtracts the second ratio from the first. The sign of each difference becomes
- * a 0/1 flag, and the ten flags combine into a 0–100 score. Every series is built in sequence
- * inside Run, each from series made before it.
+ * that total, then subtracts the second ratio from the first. A difference above zero becomes a
+ * flag of 1. A difference of exactly zero or below becomes 0, so a window without a lean adds
+ * nothing. The ten flags combine into a 0–100 score. Every series is built in sequence inside
+ * Run, each from series made before it; UpFlag makes the ten flags.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -252,56 +253,27 @@
 OST50.SetAttrs("Colorstick"); 
  
  
-// A5  
-FormulaData A5 = IF(OST5>=0,1,0); 
-A5.Name = "A5"; 
- 
-// A10  
-FormulaData A10 = IF(OST10>=0,1,0); 
-A10.Name = "A10"; 
- 
- 
-// A15  
-FormulaData A15 = IF(OST15>=0,1,0); 
-A15.Name = "A15"; 
- 
- 
-// A20  
-FormulaData A20 = IF(OST20>=0,1,0); 
-A20.Name = "A20"; 
- 
- 
-// A25  
-FormulaData A25 = IF(OST25>=0,1,0); 
-A25.Name = "A25"; 
- 
- 
-// A30  
-FormulaData A30 = IF(OST30>=0,1,0); 
-A30.Name = "A30"; 
- 
- 
-// A35  
-FormulaData A35 = IF(OST35>=0,1,0); 
-A35.Name = "A35"; 
- 
- 
-// A40  
-FormulaData A40 = IF(OST40>=0,1,0); 
-A40.Name = "A40"; 
- 
- 
-// A45  
-FormulaData A45 = IF(OST45>=0,1,0); 
-A45.Name = "A45"; 
- 
- 
-// A50  
-FormulaData A50 = IF(OST50>=0,1,0); 
-A50.Name = "A50"; 
+// A5 to A15: windows of 6, 12 and 18 bars
+FormulaData A5 = UpFlag(OST5, "A5");
+FormulaData A10 = UpFlag(OST10, "A10");
+FormulaData A15 = UpFlag(OST15, "A15");
+ 
+ 
+// A20 to A35: windows of 24, 30, 36 and 42 bars
+FormulaData A20 = UpFlag(OST20, "A20");
+FormulaData A25 = UpFlag(OST25, "A25");
+FormulaData A30 = UpFlag(OST30, "A30");
+FormulaData A35 = UpFlag(OST35, "A35");
+ 
+ 
+// A40 to A50: windows of 48, 54 and 60 bars
+FormulaData A40 = UpFlag(OST40, "A40");
+FormulaData A45 = UpFlag(OST45, "A45");
+FormulaData A50 = UpFlag(OST50, "A50");
 
  
 // Total 
+// 0 when no window leans up, a market at rest included; 100 when all ten do.
 FormulaData Total = (A5+A10+A15+A20+A25+A30+A35+A40+A45+A50)*10; 
 Total.Name = "Total"; 
 Total.SetAttrs("Width2,ColorBlack"); 
@@ -322,6 +294,19 @@
 return new FormulaPackage(new FormulaData[]{Event}, ""); 
 		}
 
+		/// <summary>
+		/// Marks the bars where a window leans up: 1 where the difference is above zero, otherwise 0.
+		/// A difference of exactly zero means the window has no lean. It scores 0, so a market that
+		/// merely stops falling cannot lift the score.
+		/// </summary>
+		private FormulaData UpFlag(FormulaData difference, string name)
+		{
+			// Zero is settled first; every other value is judged by its sign.
+			FormulaData flag = IF(difference == 0, 0, IF(difference >= 0, 1, 0));
+			flag.Name = name;
+			return flag;
+		}
+
 		public override string LongName
 		{
 			// Returns the same text as the name given to the returned series.
